MoveAt on the group collection always exchanges two groups: moving the fourth group to the second place sends the second group down to the fourth. Someone reordering groups usually expects the moved group to slot in and the ones between to slide by one place, and there is no single call for that. Its documentation only says that it moves a group, so the exchange comes as a surprise. Let callers of MoveAt choose the sliding behaviour, keep the exchange as the result of today's two-argument call, and make the documentation state which one happens.

MoveAt takes a target index and a group, and what it does is an exchange. It reads the group's own index into oldIndex, fetches the group at the target as groupAt, and lets the two trade places, as the comment above those lines says. Every other group stays where it is. That is a legitimate operation, but the summary describes it only as moving a group at a specific index, so a reader of the documentation has no warning.

Take five groups A, B, C, D, E at indexes 0 to 4 and call MoveAt with index 1 and D. Today the order becomes A, D, C, B, E: B lands at 3, although nobody asked to move B. With sliding, the same request gives A, D, B, C, E, where B and C keep their relative order. Moving down shows the same difference. B to index 3 gives A, D, C, B, E by exchange and A, C, D, B, E by sliding.

A caller can get the sliding result now by removing the group and inserting it again, but that is a poor substitute for a move. Remove clears the Container flag in the ordinary case, which probably has effects on the hosted control, and both halves ask for a layout refresh. A move inside one collection has no reason to take the group out of its membership at all, so the operation belongs in MoveAt.

I do not want to change what the two-argument call does. Code that relies on the exchange, perhaps by calling it with two known groups, would silently get another order. So I add an overload with a third argument, shiftOthers, and let the two-argument method forward with false. I prefer this to a separately named method because both are answers to the same question, where the group should go, and the summaries can then explain the difference side by side. They say plainly that the short form exchanges and that the long form can slide.

The delicate part is the stored index. The comment in Insert states the rule: each group's index has to keep matching its list position. Insert maintains it by raising the index of every group from the insert point to the end, and Remove by lowering that of every group after the removed one. Sliding needs the same kind of renumbering over a bounded stretch, upwards or downwards. A third and fourth hand-written loop would be easy to get wrong by one, so I put the loop into a small private helper, ShiftIndexes, which takes the first position, the last position and an offset, both ends included.

Insert then passes index, Count - 1 and 1, and Remove passes group.index + 1, Count - 1 and -1. These are the same positions as before, since running while i is below Count equals running up to and including Count - 1. An insert at the end still gives an empty range, and a negative insert index still fails on the first lookup inside the loop, as it does today. The helper looks groups up by position, so it has to run while the list still has its old order; both existing loops already do that, and I say so in its comment.

For the slide there are two directions. If the target lies after the old index, the groups from oldIndex + 1 through the target each go down by one. Otherwise the groups from the target through oldIndex - 1 each go up by one. For D moved from 3 to 1, positions 1 and 2 are renumbered, so B becomes 2 and C becomes 3, and D then takes 1. For B moved from 1 to 3, positions 2 and 3 are renumbered, so C becomes 1 and D becomes 2, and B takes 3. Only after that do I take the group out of the list and put it back at the target.

Removing first and inserting second needs no correction of the target, because the index means the final position, the one the group has once the call returns. The last valid target is therefore Count - 1, not Count. I check this range before any renumbering, since a failure halfway would leave stored indexes that disagree with the list. The exception is ArgumentOutOfRangeException, the type the exchange already raises when it looks up a bad target.

Moving a group to the place it already has gives an empty range, and the group is taken out and put back at the same position, so the order and indexes do not change. I leave that without a special case. The slide ends with one SetIndex call, so one call to MoveAt asks for one refresh. The check that the group belongs to the collection comes first and covers both forms.

Tests should pin the order and every stored index after a slide up, a slide down and a slide to the same place, including the first and last positions. They should also confirm that the two-argument call still exchanges, that passing false gives the same result, and that targets of -1 and Count with sliding throw and leave all indexes as they were. Insert and Remove in the middle and at the ends deserve a case each, since they now share the renumbering.

@@ -134,8 +134,7 @@
 			
 			// Groups from the insert point to the end move up by one so each stored index keeps
 			// matching the list position.
-			for (int i = index; i < base.Count; i++)
-				this[i].index++;
+			ShiftIndexes(index, base.Count - 1, 1);
 			group.index = index;
 
 			List.Insert(index, group);
@@ -152,6 +151,16 @@
 			{
 				Owner.AddContainer(group);
 			}
+		}
+		/// <summary>
+		/// Adds offset to the stored index of every group from position first through position last,
+		/// both included. It has to run while the list still holds the old order, because the groups
+		/// are looked up by position; an empty range changes nothing.
+		/// </summary>
+		private void ShiftIndexes(int first, int last, int offset)
+		{
+			for (int i = first; i <= last; i++)
+				this[i].index += offset;
 		}
 		internal void SetIndex()
 		{
@@ -227,8 +236,7 @@
 			{
 				// Groups after the removed one move down by one; this runs before the removal,
 				// while group.index still holds the old position.
-				for (int i = group.index+1; i < base.Count; i++)
-					this[i].index--;
+				ShiftIndexes(group.index + 1, base.Count - 1, -1);
 
 				base.List.Remove(group);
 				// Clearing the Container flag is skipped while RemoveWithoutCheck is emptying the
@@ -269,17 +277,50 @@
 			}
 		}		
 		/// <summary>
-		/// Moves a <see cref="ExplorerBarGroup"/> object at a specific index.
+		/// Moves a <see cref="ExplorerBarGroup"/> object to a specific index by exchanging it with
+		/// the group that is there now. All other groups keep their places.
 		/// </summary>
 		public void MoveAt(int index, ExplorerBarGroup group)
 		{
+			MoveAt(index, group, false);
+		}
+		/// <summary>
+		/// Moves a <see cref="ExplorerBarGroup"/> object to a specific index, either sliding the
+		/// groups in between or exchanging two groups.
+		/// </summary>
+		/// <param name="index">The index the group has after the move.</param>
+		/// <param name="group">The <see cref="ExplorerBarGroup"/> to move. It must belong to this collection.</param>
+		/// <param name="shiftOthers"><see langword="True"/> to slide the groups between the old and the new
+		/// place by one, keeping their order; <see langword="False"/> to exchange the group with the one at the index.</param>
+		public void MoveAt(int index, ExplorerBarGroup group, bool shiftOthers)
+		{
 			if (!List.Contains(group))
 			{
 				throw new InvalidOperationException();
 			}
+			int oldIndex = group.index;
+			if (shiftOthers)
+			{
+				// Checked before any index changes, so a bad target leaves the collection intact.
+				if (index < 0 || index >= base.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				// For a group at 3 moved to 1, the groups at 1 and 2 go to 2 and 3; for a group
+				// at 1 moved to 3, the groups at 2 and 3 go to 1 and 2.
+				if (index > oldIndex)
+					ShiftIndexes(oldIndex + 1, index, -1);
+				else
+					ShiftIndexes(index, oldIndex - 1, 1);
+
+				List.RemoveAt(oldIndex);
+				List.Insert(index, group);
+				group.index = index;
+				SetIndex();
+				return;
+			}
+
 			// The two groups trade places: for a group at 3 moved to 1, the group at 1 goes to 3
 			// and all others stay where they are.
-			int oldIndex = group.index;
 			ExplorerBarGroup groupAt = (ExplorerBarGroup)this.List[index];
 
 			List.RemoveAt(index);
